The test helper that sends users from the console always targets the terminal "zk", so nothing checks that a send aimed at another terminal writes to that terminal alone. The helper should accept a target device, and a case should cover sending to the second terminal.

Today `SendUsers` builds the `SendUsersMessage_CS` table with "zk" hard-coded as the first value of every row, and its comment says so. Every test that uses it therefore writes to zk only. The routing of the `deviceId` column is never tested: that a row naming zk2 reaches zk2, is recorded in `UsersDevices` under zk2, and leaves zk alone. The fixture already registers zk2 as a second timezone device, so the gap is in the helper, not in the setup.

I'll keep `SendUsers(params int[] numbers)` exactly as callers use it and have it delegate to a new `SendUsersTo(string deviceId, params int[] numbers)`. That method holds the table-building code and puts `deviceId` in the first column. I considered adding an optional device parameter to `SendUsers` itself. A string in front of a `params int[]` would force a change at every existing call site, and one after it is not allowed, so a separate method is cleaner. The visitor privilege rule (99 for number 900) stays as it is, and the comment changes to say the rows target the given device.

The new case sends user 1 to zk2 only. The answers should be "1:True" followed by the closing "0:True". On zk2, user 1 should have the name "Ana" and the active card "555000", as the first test already expects on zk. zk must not contain user 1. `UsersDevices` should hold one row for zk2 and none for zk. I deliberately make no claim about fingerprints. zk2 is set up without `getFingerPrints`, and how that flag affects the write is not something this test should fix in place.

For example, `SendUsers(1, 2)` still yields rows ("zk", 1, …) and ("zk", 2, …), the same as before. `SendUsersTo("zk2", 1)` yields a single row ("zk2", 1, true, true, true, false, true, 0, 0) where previously there was no way to produce it. No existing assertion is loosened.

@@ -71,6 +71,11 @@
 
         private List<UserSavedInTerminal_SC> SendUsers(params int[] numbers)
         {
+            return SendUsersTo("zk", numbers);
+        }
+
+        private List<UserSavedInTerminal_SC> SendUsersTo(string deviceId, params int[] numbers)
+        {
             DataTable users = new DataTable();
             foreach (string column in new[] { "deviceId", "enrollNumber", "hasPassword", "hasCard", "hasFingerPrint", "hasFace", "hasAccess", "previlege", "doorsInBio" })
             {
@@ -78,9 +83,9 @@
             }
             foreach (int number in numbers)
             {
-                // Every row targets zk. Number 900 is the visitor and the only row with a
-                // privilege value of 99.
-                users.Rows.Add("zk", number, true, true, true, false, true, number == 900 ? 99 : 0, 0);
+                // Every row targets the given device. Number 900 is the visitor and the only row
+                // with a privilege value of 99.
+                users.Rows.Add(deviceId, number, true, true, true, false, true, number == 900 ? 99 : 0, 0);
             }
             _console.SendBytes(new SendUsersMessage_CS(users).GetByteListFromObject());
             return _console.ReceiveUntil<UserSavedInTerminal_SC>(m => m.EndOfList);
@@ -104,6 +109,19 @@
             // UsersDevices holds the two employees, and VisitorsDevices holds the visitor.
             Assert.Equal(2, DataBase.Query("SELECT * FROM UsersDevices WHERE idDevices = 'zk'").Rows.Count);
             Assert.Equal(1, DataBase.Query("SELECT * FROM VisitorsDevices WHERE idDevices = 'zk'").Rows.Count);
+        }
+
+        [Fact]
+        public void SendUsersToAnotherDeviceWritesOnlyThatDevice()
+        {
+            List<UserSavedInTerminal_SC> answers = SendUsersTo("zk2", 1);
+            Assert.Equal(new[] { "1:True", "0:True" }, answers.Select(a => a.EnrollNumber + ":" + a.Saved));
+            Assert.Equal("Ana", Device("zk2").Users[1].Name);
+            Assert.Equal("555000", Device("zk2").Users[1].Card);
+            // zk was not named in any row, so it must stay untouched.
+            Assert.False(Device("zk").Users.ContainsKey(1));
+            Assert.Equal(1, DataBase.Query("SELECT * FROM UsersDevices WHERE idDevices = 'zk2'").Rows.Count);
+            Assert.Equal(0, DataBase.Query("SELECT * FROM UsersDevices WHERE idDevices = 'zk'").Rows.Count);
         }
 
         [Fact]
